The full SendMessage block for colliders, the one taking a method name, a value and options, can only reach scripts on the collider's own game object. With a compound body, where colliders sit on children of a Rigidbody, the script that should respond usually sits beside the Rigidbody, so the message misses it. Let a graph author optionally direct the message to the object holding the collider's attached Rigidbody, falling back to the collider's own object when there is none, and let the graph see which object was messaged. Existing graphs must behave as they do now.

The full form of the block calls SendMessage directly on the Collider it was given, with the method name, the value and the unboxed options. As the header comment says, that reaches only MonoBehaviours on the collider's own game object. For a simple object with everything on one node that is right. For a compound body it is often wrong: the collider a graph gets from a hit belongs to a child, while the script that owns health or state usually lives next to the Rigidbody on a parent.

Unity already knows the link between the two, because Collider exposes attachedRigidbody. That makes this a choice specific to colliders rather than a general messaging feature. I considered SendMessageUpwards, but it calls the method on every ancestor as well as the starting object, so a handler present on both the limb and the body would run twice. Targeting the attached body picks exactly one game object and keeps the meaning of SendMessage intact.

I make it a boolean input, "To Rigidbody", on the full form only. That form already carries every argument, so any of the shorter calls can be expressed through it, and the shorter forms stay short. The input must be safe when nobody has set it. A graph saved before the input existed may leave the field without a Variable, or with one whose Value is null, and I have not confirmed which the runtime does. So I treat a missing Variable, a null value and a value that is not a bool all as false, instead of using the direct cast that options gets.

Take a collider on a child called Hand, under a Player object holding the Rigidbody and a script with ApplyDamage, and send "ApplyDamage" with 10 and RequireReceiver. Today the call goes to Hand, which has no such method, so Unity reports that there is no receiver and Player never hears about it. With the input true, the target becomes the Rigidbody, ApplyDamage runs on Player with 10, and Hand is not messaged. With the input false or unset, the call still goes through the Collider to Hand, just as now.

The second case is a wall collider with no Rigidbody at all and the input set to true. Here attachedRigidbody is null, and I fall back to the collider's own object. Firing "Error" would be the alternative, but a graph handling arbitrary hits would then need a separate branch for static scenery, and the collider itself is perfectly valid. The fallback would be silent, though, so I also add a "Receiver" output holding the game object that was used: Player in the first case, the wall in this one.

Both Rigidbody and Collider are Components, so one Component variable can hold the target and the default path still makes the same call on the same Collider. I read the target's gameObject before sending, because a receiving method could destroy the component immediately, and reading the property afterwards could then throw and stop the outputs that follow. The output is written only after the call returns, which keeps the rule that a throwing receiver skips every output. It also gets a check for a missing Variable, so an older graph cannot fail after its message has already gone out.

The comments need to keep pace. The header's claim about the collider's own game object stops being the whole truth, and its rule that each input is echoed to an output of the same name does not hold for the new input. The remark on the early return should mention that the receiver is left alone on the Error path too. The block description lists the new input and output for graph authors.

Tests should pin the unset, false and true cases for a child collider under a Rigidbody, checking that exactly one object receives the call and that "Receiver" matches it. The true case without a Rigidbody should reach the collider's own object, and a null options value should still throw before any message is sent. The existing outputs, including the Collider passed through, should be the same whichever target is chosen.

@@ -1,7 +1,10 @@
 /*
  * Wraps Collider.SendMessage as four visual logic blocks: value with options, value only, name
- * only, and name with options. SendMessage reaches only the MonoBehaviours on the collider's own
- * game object. Every block's In follows one fixed order: validate the Collider input, cast the
+ * only, and name with options. SendMessage reaches only the MonoBehaviours on one game object. That
+ * is the collider's own, unless the full form's "To Rigidbody" input is true and the collider has an
+ * attached Rigidbody, whose game object is then used. "To Rigidbody" is not echoed; the full form
+ * reports the game object it used in "Receiver" instead.
+ * Every block's In follows one fixed order: validate the Collider input, cast the
  * remaining inputs, call SendMessage, echo each input Variable to the output of the same name, set
  * the Collider output, then fire the parameterless trigger. A null or destroyed Collider instead
  * writes "Collider Instance is NULL" to the error output and fires "Error", and nothing after that
@@ -26,11 +29,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - To Rigidbody (Boolean, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - Receiver (GameObject)
 ")]
     [VisualLogicBlock("SendMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     public class ColliderSendMessageDo : LogicBlock
@@ -72,6 +77,21 @@
 
 
         /// <summary>
+        /// When true, the message goes to the game object of the collider's attached Rigidbody. An
+        /// unset or non-bool value counts as false, so graphs that never set it keep messaging the
+        /// collider's own game object.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "To Rigidbody")]
+        public Variable toRigidbodyIn;
+
+        /// <summary>
+        /// The game object that was messaged, which tells whether the Rigidbody was used or the
+        /// collider had none.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(UnityEngine.GameObject), Name = "Receiver")]
+        public Variable receiverOut;
+
+        /// <summary>
         /// In fires "Error" by this exact string, so the registered name and the literal must stay
         /// in step.
         /// </summary>
@@ -92,8 +112,8 @@
             {
                 errorMessage.Value = "Collider Instance is NULL";
                 this.ActivateTrigger("Error");
-                // The early return leaves methodName, value, options and result untouched from any
-                // earlier run.
+                // The early return leaves methodName, value, options, Receiver and result untouched
+                // from any earlier run.
                 return;
             }
             // This cast throws InvalidCastException for a non-string value instead of taking the
@@ -103,7 +123,23 @@
             // Unboxing: a null options value throws NullReferenceException before SendMessage is
             // called.
             UnityEngine.SendMessageOptions optionsInValue = (UnityEngine.SendMessageOptions)optionsIn.Value;
-            ColliderInValue.SendMessage(methodNameInValue, valueInValue, optionsInValue);
+            bool toRigidbodyInValue = toRigidbodyIn != null
+                && toRigidbodyIn.Value is bool
+                && (bool)toRigidbodyIn.Value;
+            UnityEngine.Component target = ColliderInValue;
+            // A collider without an attached Rigidbody is still valid, so it receives the message
+            // itself rather than going to Error.
+            if (toRigidbodyInValue && ColliderInValue.attachedRigidbody != null)
+            {
+                target = ColliderInValue.attachedRigidbody;
+            }
+            // This is read before the call because a receiving method may destroy the target.
+            UnityEngine.GameObject receiver = target.gameObject;
+            target.SendMessage(methodNameInValue, valueInValue, optionsInValue);
+            if (receiverOut != null)
+            {
+                receiverOut.Value = receiver;
+            }
             // The outputs are copied from the input Variables after the call returns, so an
             // exception from a receiving method skips every output and the trigger.
             methodNameOut.Value = methodNameIn.Value;
